Parsing a Modbus address with a repeated query option, such as encoding given twice or byteOrder and byteorder together, throws an exception from TryParse. It should be rejected like any other bad address, with a clear message, so callers never need to catch exceptions from it.

TryParse promises to report bad text by returning false with a message. The query string breaks that promise. It is split on '&', each item is split on '=', and the pairs go into ToDictionary with lower-cased keys. ToDictionary throws ArgumentException on a duplicate key, and the comment above it says so. An address like modbus-tcp://plc:502/1/holding-register/0?encoding=int16&Encoding=uint16 therefore escapes TryParse as an exception instead of returning false. The Modbus driver calls TryParse and works with the error text it returns. An address like this probably surfaces there as an unexpected exception rather than as a normal tag error.

I could wrap ToDictionary in a try/catch, but catching ArgumentException is broad and hides which key was repeated. I could also let the last value win, but then the tag silently takes on one of two conflicting meanings. Rejecting the address is the honest answer. So I build the dictionary in a plain loop with TryAdd, which tells me the moment a key is already present. I then return false with a message that names the key. The unescaping and lower-casing of keys and values stay exactly as they are. So does the empty-text value for a key without '='. The later GetValueOrDefault and TryGetValue calls keep working on the same Dictionary of strings.

Keys are compared after lower-casing, so byteOrder=big&byteorder=little counts as a repeat. That matches how the rest of the parser treats keys as case-insensitive. Empty items between '&&' are still dropped by RemoveEmptyEntries. Two items with an empty key, such as '=a&=b', would now report the key '' as repeated, which is reasonable for nonsense input. The comment that promises an ArgumentException becomes false and has to say that a repeated key is reported as an error instead.

With the example above, the present code throws ArgumentException from inside TryParse. With the new loop, TryParse returns false, address stays null, and error reads "Modbus address option 'encoding' is given more than once." A single ?encoding=int16 still parses exactly as before. A test should pin down both outcomes and the case-insensitive repeat.

@@ -96,12 +96,20 @@
 
         // Query keys and values are unescaped and lower-cased, so byteOrder=Little and
         // byteorder=little mean the same. A key without '=' maps to empty text, which then fails
-        // the checks below. A repeated key makes ToDictionary throw an ArgumentException instead
-        // of returning false.
-        var query = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(item => item.Split('=', 2))
-            .ToDictionary(pair => Uri.UnescapeDataString(pair[0]).ToLowerInvariant(),
-                pair => pair.Length == 2 ? Uri.UnescapeDataString(pair[1]).ToLowerInvariant() : string.Empty);
+        // the checks below. A key given more than once, even in different case, is reported as an
+        // error rather than letting one value win.
+        var query = new Dictionary<string, string>();
+        foreach (var item in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = item.Split('=', 2);
+            var key = Uri.UnescapeDataString(pair[0]).ToLowerInvariant();
+            if (!query.TryAdd(key, pair.Length == 2 ? Uri.UnescapeDataString(pair[1]).ToLowerInvariant() : string.Empty))
+            {
+                error = $"Modbus address option '{key}' is given more than once.";
+                return false;
+            }
+        }
+
         var bit = area is ModbusDataArea.Coil or ModbusDataArea.DiscreteInput;
         // Without an encoding, bit areas default to bool and register areas to uint16.
         var encoding = query.GetValueOrDefault("encoding") ?? (bit ? "bool" : "uint16");
